Two outcomes on the cost-centre class are reported wrongly. Creating an object fails outright when the diagnostic report made at creation fails, although the object needs nothing from that report. Clear returns true without clearing anything, so a caller that reuses the object can carry the ID or status of one cost centre into the next.

Creation should succeed even when the report fails, and the failure should still be available for diagnosis. After Clear, the six row values should read as on a new object, while the table name stays. Clear should still return true.

The class has two members whose outcome does not match what really happened, and the errors run in opposite directions. The constructor turns a harmless failure into a fatal one, and Clear turns work that was never done into a success. I treat both as one job, because in each case the caller is told something wrong about the state of the object.

In the constructor, the only statement is the call to DmsRecorder.RecordError with the ConstructorCall code and the runtime type name. Nothing catches an exception from it, and the comment above the call says outright that such an exception aborts construction. The object is a holder for strings, so it is perfectly usable whether or not the recorder has taken note of its creation. A COM client is hit hardest, since it sees a failed activation that probably says little about a recorder.

Clear is simpler: its whole body is `return true;`. No field is touched, so every value assigned before the call can still be read after it. The return value is the only signal a caller gets, and it says that the job is done.

For the constructor, I catch the exception and pass it on to the trace listeners instead of dropping it. An empty catch would be shorter, but then a broken recorder would go unnoticed, which is just another false report. Sending the failure back through DmsRecorder makes no sense either, because that is the component that has just failed. System.Diagnostics.Trace is in the standard library and needs no new dependency.

The position of the try block matters more than it seems. If the recorder's assembly cannot be loaded, the runtime may raise the exception while it compiles the method that contains the call, before any try block in that same method has been entered. I therefore move the RecordError call into a private method of its own, ReportConstructorCall, and mark it NoInlining so that the call cannot be folded back into the constructor. The load failure then surfaces at the call to ReportConstructorCall, inside the try block.

I catch System.Exception and not a narrower type, because the constructor has no knowledge of what the recorder may throw. A failed static initializer, a configuration problem and an I/O error all mean the same thing here: the report did not get through. The trace text contains the complete exception, so a TypeInitializationException still shows its inner cause.

Tracing can fail as well, for instance when a listener is misconfigured. If that second exception escaped, creation would be aborted again, only by a different component. TraceRecorderFailure therefore has its own catch, which gives up silently. That is the one place where I accept losing information, because no channel is left that the constructor could sensibly use.

Take a recorder that throws an InvalidOperationException. Under the present code, `new CN_KZL_KSTClass()` throws that exception and the caller has no object. Under the new code the same expression returns an object whose values are all null, and the trace listeners receive an error that starts with TorriRio.CN_KZL_KSTClass and contains the InvalidOperationException. When the recorder works, it gets the same operation code and the same type name as before.

For Clear, I considered returning false, which would at least be honest about the present behaviour. It would not help anybody, though: a caller that checks the result would start to see failures, and one that ignores it would keep its stale values. The name and the true result both promise an emptied object, so the right repair is to make the promise hold. Assigning plain strings cannot fail, so true remains the only possible result.

The values go back to null and not to an empty string. The constructor assigns no field, so null is what a new object returns, and a cleared object should be indistinguishable from a new one as far as the row is concerned. For a COM client, a null BSTR and an empty one normally mean the same thing. A .NET caller can tell them apart, but it already has to cope with null on a fresh object.

The table name needs a decision of its own. It says which table the row belongs to and is not a value of the row. The constructor does not fill it in either, so if Clear dropped it, a caller that sets it once and then works through several rows would lose it without any way for the class to restore it. I leave it alone and say so at the field and in its setter, since the exception would otherwise look like an oversight.

An example shows the effect. A caller sets m_strTableName to "KZL_KST", m_strKZL_KST_ID to "12" and m_strKZL_KST_NR to "4711", calls Clear, and then assigns only the number "4712" because the next row has no ID yet. Today the object then pairs the ID "12" with the number "4712", which mixes two cost centres. With the new Clear, the ID reads null, the number reads "4712" and the table name is still "KZL_KST".

Some comments have to follow. The remark that a recorder exception aborts construction becomes false and goes. The timestamp setter says that the value is never set automatically, which needs a qualification now that Clear resets it. The note on the separate ID and number fields stays true for the setters, but it should mention that Clear resets both. The file header should describe both behaviours, because it is where a reader first learns about the report. Names, signatures and DispIds stay as they are, so existing COM clients keep binding as they do now.

Tests should fill all seven properties with distinct values, call Clear, and assert true, six nulls and an unchanged table name; distinct values make a forgotten field obvious. A second test should make the recorder throw, if it can be replaced or configured to do so, and check that an object comes back and that a trace listener receives the exception text. Two things still have to be checked in the wider program: whether any caller has come to rely on Clear leaving the values in place, and whether the recorder inspects its calling stack frame, which is now ReportConstructorCall instead of the constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds one cost-centre row as seven strings exposed to COM, each read and written through its own
  * property over a private field, with no checks or cross-field logic. Creating an instance first
- * reports to DmsRecorder, as CN_AUFTRAGClass does. The ID and number here are not linked to the
- * matching properties of CN_AUFTRAGClass, so a caller copying a cost centre into an order must
- * copy each value itself.
+ * reports to DmsRecorder, as CN_AUFTRAGClass does. Here that report is diagnostic only: if it
+ * fails, the failure goes to the trace listeners and the instance is still created. Clear resets
+ * the six row values and keeps the table name, so one instance can take several rows in turn.
+ * The ID and number here are not linked to the matching properties of CN_AUFTRAGClass, so a caller
+ * copying a cost centre into an order must copy each value itself.
  */
 #pragma warning disable CS0109
 namespace TorriRio
@@ -20,6 +22,10 @@
     [global::System.Runtime.InteropServices.ComVisibleAttribute(true)]
     public class CN_KZL_KSTClass : CN_KZL_KST, _CN_KZL_KST
     {
+        /// <summary>
+        /// Says which table the row belongs to. It is not a value of the row itself, so it is the
+        /// one field that Clear does not reset.
+        /// </summary>
         private string tableName;
         private string kzlKstBez;
         private string kzlKstId;
@@ -33,13 +39,57 @@
         private string sysTimestamp;
 
         /// <summary>
-        /// Parameterless, as COM activation requires. It runs for every creation path.
+        /// Parameterless, as COM activation requires. It runs for every creation path. A failure to
+        /// report the call does not abort construction.
         /// </summary>
         public CN_KZL_KSTClass()
         {
-            // Reports ConstructorCall with this runtime type's full name. An exception from the
-            // recorder aborts construction.
-            global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyInfrastructureModule.ConstructorCall, this.GetType().FullName);
+            string typeName = this.GetType().FullName;
+
+            try
+            {
+                ReportConstructorCall(typeName);
+            }
+            catch (global::System.Exception ex)
+            {
+                // The object does not depend on the report, so the caller still gets it. The
+                // recorder may throw anything, including load and initialization errors.
+                TraceRecorderFailure(typeName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed report to the trace listeners, with the complete exception so that inner
+        /// causes are kept.
+        /// </summary>
+        /// <param name="typeName">Full name of the type that was being created.</param>
+        /// <param name="failure">The exception that the recorder call ended with.</param>
+        private static void TraceRecorderFailure(string typeName, global::System.Exception failure)
+        {
+            try
+            {
+                global::System.Diagnostics.Trace.TraceError(
+                    "{0}: the constructor call could not be reported to DmsRecorder. The object is created anyway. {1}",
+                    typeName,
+                    failure);
+            }
+            catch (global::System.Exception)
+            {
+                // A broken trace listener must not abort construction either, and there is no
+                // further channel to report it to.
+            }
+        }
+
+        /// <summary>
+        /// Reports ConstructorCall with the given type name. The call has its own method, which is
+        /// never inlined, so that an error while loading the recorder's assembly is raised inside
+        /// the try block of the constructor and not before it is entered.
+        /// </summary>
+        /// <param name="typeName">Full name of the type that is being created.</param>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReportConstructorCall(string typeName)
+        {
+            global::Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation.DmsRecorder.RecordError(global::Torderel.PeldeRel.Shared.Interfaces.Recorder.OpCodes.LegacyInfrastructureModule.ConstructorCall, typeName);
         }
 
         /// <summary>Der Name der Tabelle</summary>
@@ -57,6 +107,8 @@
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             set
             {
+                // Stays in place until it is assigned again. Clear leaves it alone, so a caller
+                // working through several rows sets it only once.
                 this.tableName = value;
             }
         }
@@ -99,7 +151,8 @@
             set
             {
                 // m_strKZL_KST_ID and m_strKZL_KST_NR are separate fields, so setting one leaves
-                // the other as it was.
+                // the other as it was. Clear resets both, so an old ID cannot stay behind next to
+                // a new number.
                 this.kzlKstId = value;
             }
         }
@@ -177,14 +230,32 @@
             [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
             set
             {
-                // The timestamp is stored as given and is never set automatically.
+                // The timestamp is stored as given and is never filled in automatically. Clear
+                // resets it to null together with the other row values.
                 this.sysTimestamp = value;
             }
         }
 
+        /// <summary>
+        /// Resets the six row values to null, which is what they are on a new instance, so that no
+        /// value of the previous cost centre is left when the object is filled again. The table
+        /// name keeps its value.
+        /// </summary>
+        /// <returns>
+        /// Always true, because resetting the fields cannot fail.
+        /// </returns>
         [global::System.Runtime.InteropServices.DispId(1610809345)]
         public bool Clear()
         {
+            this.kzlKstBez = null;
+            this.kzlKstId = null;
+            this.kzlKstNr = null;
+            this.kzlKstStatus = null;
+            this.kzlUntLink = null;
+            this.sysTimestamp = null;
+
+            // tableName is left out on purpose: the constructor does not set it, so the caller
+            // would have to supply it again for every row.
             return true;
         }
     }
